When somebody joins a local game mid-session, the only feedback is a click sound that everyone in the room hears, so with several gamepads in play it is hard to tell which one just joined. The controller that joins should give the familiar short rumble ping, and no other controller should. Players who have turned rumble off must still feel nothing, and the existing ping for everyone must keep working as it does.

When a local player drops in, the code instantiates a "PlayerCharacter", raises localPlayersCount by one, plays UISound.StandardClick and breaks out of the loop. The sound is shared by the whole room, so it confirms that somebody joined but not who. Rumble is the natural channel for that, because it reaches only the person holding the pad. The ping already exists in VibratePing, but that method walks every entry in playerCharacters and starts VibratePingRoutine for each of their joysticks. Calling it on a join would shake every pad and answer the wrong question.

What is missing is the same ping for one player. The body of the loop in VibratePing is already that operation: given a rewiredPlayer, start the routine for each joystick in its controllers. I move it into a small helper, VibratePlayer, which VibratePing calls per character and the join path calls with the player who has just joined. The rumble preference check moves along with it, so neither route can bypass the setting. The alternative is to copy the joystick loop and the PlayerPrefs check into the join code, but then two places would have to agree on the "rumble" key and its default of 1. The helper takes the Rewired player instead of a PlayerCharacter because the join code already holds that object in player, and it need not rely on the new character having registered itself in playerCharacters yet. Photon.Realtime also has a Player type, so the parameter is spelled Rewired.Player to avoid an ambiguous name.

Take two people with one gamepad each, where the second has just joined and rumble is at its default. Today both hear the click and neither pad moves. With the change, the second pad gets one VibratePingRoutine and the first gets none. If "rumble" is stored as 0, the check is 0 > 0, so no routine starts and only the click remains. VibratePing with both characters present still starts two routines at the default setting and none at 0; the one difference is that the preference is read once per character, which is harmless for so few players.

Someone joining on a keyboard with no joystick assigned simply has an empty Joysticks collection, so the loop does nothing and no special case is needed. The null test on rewiredPlayer stays in VibratePing, since a character there may lack one, while the player passed on a join has just been used to get to that point. It still has to be checked that PlayerCharacter does not start a rumble of its own when it spawns, as the two would overlap on the same motors.

A test should pin down three things: a join starts the ping only on the joining player's joysticks, a stored "rumble" of 0 silences both the join and the general ping, and VibratePing still reaches every character that has a rewiredPlayer. The pings themselves are best confirmed by hand with two pads connected.

@@ -118,6 +118,7 @@
 
                     localPlayersCount += 1;
                     AudioManager.PlayUISound(UISound.StandardClick);
+                    VibratePlayer(player);
                     break;
                 }
             }
@@ -185,17 +186,23 @@
     
     public void VibratePing()
     {
+        foreach (PlayerCharacter c in playerCharacters)
+        {
+            if (c.rewiredPlayer != null)
+            {
+                VibratePlayer(c.rewiredPlayer);
+            }
+        }
+    }
+
+    // Rewired.Player is written in full because Photon.Realtime has a Player type too
+    void VibratePlayer(Rewired.Player player)
+    {
         if (PlayerPrefs.GetInt("rumble", 1) > 0)
         {
-            foreach (PlayerCharacter c in playerCharacters)
-            {
-                if (c.rewiredPlayer != null)
-                {
-                    foreach (Joystick j in c.rewiredPlayer.controllers.Joysticks)
-                    {
-                        StartCoroutine(VibratePingRoutine(j));
-                    }
-                }
+            foreach (Joystick j in player.controllers.Joysticks)
+            {
+                StartCoroutine(VibratePingRoutine(j));
             }
         }
     }
